Deleting a payment in the payment dialog fetches the invoice's whole payment list again and rebuilds the on-screen list, even though only one row has gone. Deletion should cost only the delete and a refresh of the paid and remaining sums.

Today DeletePaymentAsync deletes the selected payment through the service and then calls LoadPaymentsAsync. That method fetches every payment of the invoice again and clears the Payments collection, which raises a reset notification. It then adds each row back one at a time, which raises one Add notification per row. Last, it asks the service for the paid total. So every deletion makes two queries and forces the bound list to be rebuilt in full. The only difference from the state before the delete is a single row that is already in memory.

I split the sum calculation out of LoadPaymentsAsync into a small RefreshTotalsAsync. It keeps both existing comments: the paid sum still comes from GetTotalPaidAsync, and the remaining sum is still clamped at zero. LoadPaymentsAsync calls it, so InitializeAsync behaves exactly as before. The delete path removes the deleted row from Payments locally and then calls only RefreshTotalsAsync. I keep the total coming from the service rather than summing the list, because the file states that rule on purpose. So the saving is the list query and the rebuild, not the total query. Removing the row locally keeps the remaining rows in the order the service returned them. PlatbaRadek is a record with a distinct Id, so Remove finds exactly that row.

I capture the selected row into a local before the service call. Removing it from the collection will probably clear SelectedPayment through the list binding, so the row must not be read from the property after that point. If the delete throws, nothing is removed and the error message is set as before. EditingPaymentId is still cleared before the totals refresh. The comment about Amount is reworded to say it is set after the totals are refreshed, not after a reload. A test should pin that after a deletion Payments holds the remaining rows in their original order, and that the sums and Amount match the service total.

Take a total of 1000 with payments of 300 and 200, and delete the 200. Today that gives a reset, one Add notification, a list query and a total query, and ends with CelkemZaplaceno 300, ZbyvaZaplatit 700 and Amount 700. With the new lines there is one Remove notification and only the total query, and the values are the same: 300, 700 and 700.

@@ -109,6 +109,11 @@
         Payments.Clear();
         foreach (var r in rows)
             Payments.Add(r);
+        await RefreshTotalsAsync();
+    }
+
+    private async Task RefreshTotalsAsync()
+    {
         // The paid sum comes from the service, not from adding up the Payments list.
         CelkemZaplaceno = await _paymentService.GetTotalPaidAsync(InvoiceId, IsIssued);
         // Clamped at zero for overpaid invoices. A total of 1000 with 300 paid leaves 700. With
@@ -196,15 +201,21 @@
         {
             IsLoading = true;
             ErrorMessage = null;
+            // Captured first: removing the row from Payments may clear SelectedPayment via binding.
+            var deleted = SelectedPayment;
             if (IsIssued)
-                await _paymentService.DeleteIssuedPaymentAsync(SelectedPayment.Id);
+                await _paymentService.DeleteIssuedPaymentAsync(deleted.Id);
             else
-                await _paymentService.DeleteReceivedPaymentAsync(SelectedPayment.Id);
+                await _paymentService.DeleteReceivedPaymentAsync(deleted.Id);
             // Leaves edit mode so that the next Confirm records a new payment and does not try to
             // update one that may just have been deleted.
             EditingPaymentId = null;
-            await LoadPaymentsAsync();
-            // Set after the reload so the pre-filled amount reflects the payment just removed.
+            // Only the deleted row leaves the list, so the list is not fetched and rebuilt again;
+            // the sums still come from the service.
+            Payments.Remove(deleted);
+            await RefreshTotalsAsync();
+            // Set after the totals are refreshed so the pre-filled amount reflects the payment just
+            // removed.
             Amount = ZbyvaZaplatit;
         }
         catch (Exception ex)
